The simulator answer treats a figure that comes as null differently from one that is left out. A null rate, term, number of endorsements, total, monthly interest or base amount in a single offer makes the whole answer unreadable, so the good offers are lost too. An authorized loan that arrives without its value still counts as present, and the offers are then asked for zero instead of the reference value. Null figures should read exactly like missing ones, and an authorized loan of zero must still count as authorized. Existing callers must keep compiling.

These classes are the map between the service's JSON and the simulator pages, and they have to settle what a figure means when the service has none to give. There are two ways to say that in JSON: leave the key out, or send it with null. The present code handles the first form well and the second badly, in two different manners. One is loud, in the offers, and the other is silent, in the current values.

The loud one comes from the types in BaseOffer and LoanAmount. InterestRate, PerformanceTerm, TotalPay, MonthlyInterest and BaseAmount are plain decimals and EndorsementsNumber is a plain int, each bound by a JsonProperty that carries only a name. When a key is absent, the serializer never touches the property and it stays at zero. When the key is there with null, Json.NET tries to convert null to a value type and throws a JsonSerializationException. The exception ends the reading of the entire answer, not just of that offer.

Take an answer with two offers, the first complete and the second with "numeroRefrendos": null. With the present attributes the conversion to int fails and the caller receives neither offer. If the second offer simply omits numeroRefrendos, the same answer reads fine, with EndorsementsNumber at 0. With nulls ignored on that property, both spellings give the same result: two offers, the second with 0 endorsements and its other figures as sent.

The silent one is AuthorizedLoan. Its comment says that, when present, it is the amount the offers are asked for, and that ReferenceValue is used otherwise. The payment scheme page follows that rule literally: it tests AuthorizedLoan against null, and when it is not null it takes its Value, or 0 if there is none. So a block that exists but holds no figure wins over a perfectly good reference value. With "valorReferencia" at 12000 and "prestamoAutorizado": {"valor": null}, the page asks for offers on 0. Once the property reads as null in that case, the page falls through to ReferenceValue and asks for 12000.

For the offer figures I set NullValueHandling.Ignore on each JsonProperty. The obvious alternative is to make the properties nullable, but the pages do arithmetic on them and assign them directly, for instance subtracting the base amount from TotalPay, so changing the types would probably stop several of those lines from compiling. Another option is a class-wide setting through JsonObject. That is shorter, but in BaseOffer it would also cover ProductType, and a null there causes no trouble today; I prefer to touch only the numbers that actually fail. On writing, the option changes nothing for these properties, since a decimal or an int is never null.

For the loan I put the check in the getter rather than the setter. A setter that discards a block without a figure would judge the object at the moment of assignment, and code that assigns the object first and fills in Value afterwards would lose it. The getter looks at the state when somebody asks. It also leaves the page's own condition correct as written, so the rule stays in one place, next to the comment that states it. The comment needs new wording, because being present is no longer enough; carrying a figure is what counts.

Zero needs care. An authorized loan with "valor": 0 does carry a figure: the service has answered, and the answer is nothing. I compare Value with null and not with zero, so that case still returns the block and the page still asks for 0. A loan of 9000 is returned as before, and a block that is absent or null altogether still reads as null.

One visible consequence is that a CurrentValues object holding a loan without a figure writes prestamoAutorizado as null if it is serialized again, where it writes an object today. Under the new rule both forms mean the same when read back, so I accept that. The backing field is private and has no attribute, so Json.NET does not add it to the output by default.

A null totalPagar deserves a remark of its own. It now arrives as 0, exactly as an omitted one does already, and the car scheme page divides by TotalPay to get its percentage. Such an offer would still fail on that page, though no longer while the answer is being read. Inventing a total here would be worse than admitting there is none, so I document the zero on the property and leave it to that page to decide what to show. It also remains to be checked whether the client that reads the answer already passes settings that ignore nulls; if it does, the offer half of the problem is hidden there, and stating it on the properties does no harm.

Tests should deserialize small JSON texts with default settings. One gives each of the six figures as null in turn and expects 0 there, with the neighbouring offer intact. Another set covers the authorized loan absent, null, an empty object, with a null valor, with 0 and with 9000, expecting null for the first four and the block with its value for the last two. A last one keeps ordinary figures unchanged.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Answer of the appraisal and of the offers call, which share one shape: the current values
     /// of the item, the offers made on them and the folio of the simulation.
+    /// A figure the service sends as null reads the same as one it leaves out.
     /// </summary>
     public class AppraisalResponse
     {
@@ -23,11 +24,26 @@
         [JsonProperty("valorReferencia")]
         public AmountCurrency ReferenceValue { get; set; }
 
+        private AmountCurrency _authorizedLoan;
+
         /// <summary>
-        /// When present, it is the amount the offers are asked for; otherwise ReferenceValue is.
+        /// When it carries a figure, it is the amount the offers are asked for; otherwise
+        /// ReferenceValue is. A loan sent without its "valor" reads as null, the same as one
+        /// that is not sent at all. A figure of zero is still a figure.
         /// </summary>
         [JsonProperty("prestamoAutorizado")]
-        public AmountCurrency AuthorizedLoan { get; set; }
+        public AmountCurrency AuthorizedLoan
+        {
+            get
+            {
+                // Checked on reading, as the figure may be filled in after the assignment.
+                return _authorizedLoan?.Value == null ? null : _authorizedLoan;
+            }
+            set
+            {
+                _authorizedLoan = value;
+            }
+        }
 
         [JsonProperty("avaluo")]
         public AmountCurrency Appraisal { get; set; }
@@ -57,6 +73,10 @@
         public BaseOffer BaseOffer { get; set; }
     }
 
+    /// <summary>
+    /// The figures of one offer. Those the service leaves out or sends as null stay at zero, so
+    /// that one incomplete offer does not make the whole answer unreadable.
+    /// </summary>
     public class BaseOffer
     {
         [JsonProperty("tipoProducto")]
@@ -65,28 +85,34 @@
         [JsonProperty("montoPrestamo")]
         public LoanAmount LoanAmount { get; set; }
 
-        [JsonProperty("tasaInteres")]
+        [JsonProperty("tasaInteres", NullValueHandling = NullValueHandling.Ignore)]
         public decimal InterestRate { get; set; }
 
         /// <summary>
         /// Months to pay the loan off.
         /// </summary>
-        [JsonProperty("plazoDesempenio")]
+        [JsonProperty("plazoDesempenio", NullValueHandling = NullValueHandling.Ignore)]
         public decimal PerformanceTerm { get; set; }
 
-        [JsonProperty("numeroRefrendos")]
+        [JsonProperty("numeroRefrendos", NullValueHandling = NullValueHandling.Ignore)]
         public int EndorsementsNumber { get; set; }
 
-        [JsonProperty("totalPagar")]
+        /// <summary>
+        /// Zero when the service gives no total; check it before dividing by it.
+        /// </summary>
+        [JsonProperty("totalPagar", NullValueHandling = NullValueHandling.Ignore)]
         public decimal TotalPay { get; set; }
 
-        [JsonProperty("interesMensual")]
+        [JsonProperty("interesMensual", NullValueHandling = NullValueHandling.Ignore)]
         public decimal MonthlyInterest { get; set; }
     }
 
     public class LoanAmount
     {
-        [JsonProperty("montoBase")]
+        /// <summary>
+        /// Zero when the service gives no amount.
+        /// </summary>
+        [JsonProperty("montoBase", NullValueHandling = NullValueHandling.Ignore)]
         public decimal BaseAmount { get; set; }
     }
 }
